Updating an inbound number answers with an empty 200, so a client that wants the saved state must send a second request. Let the caller ask, in the update's query string, for the updated number in the response. Updates that do not ask must behave as today.

Put awaits PutObjectTaskAsync and then returns a bare Ok(), so the response says that the update went through but carries nothing about the number. A client that has to show the alarm or skill settings as stored must follow each update with a read of its own. That read is awkward to get right: the header comment says reads start from a settings object with no flags set, while the update passes AlarmSettings and ObjectSkillSettings as true, so the client must also know to ask for those two.

I want the answer to be optional. Always returning the number would put a body where clients now get none, and would cost every update an extra read. An optional query parameter, returnObject, defaulting to false, leaves the existing call alone. Echoing the posted JObject would be cheaper, but it only repeats what the client sent, not what was saved. So I read the number back through GetObjectTaskAsync after the update, with the same two flags as the write. I prefer that to merging in settings from the request, because the answer then covers exactly what the update covers.

The read happens only after the awaited update, so an exception from the update still surfaces as it does now. If the read gives null, perhaps because the number was deleted in the meantime, I return NotFound rather than a 200 with an empty body; the client should know that this 404 can follow an update that raised no error. GetObjectTaskAsync probably takes from Request only what identifies the caller, but it still has to be checked that it is happy with a PUT request.

For example, a PUT for id 7 with a JSON body gives an empty 200 under the present lines, and still does when returnObject is absent or false. With returnObject=true, the same PUT gives a 200 whose body is number 7 as read after the write. A test should pin down both answers, the 404 on a null read, and that no read is made when the parameter is left out. The header comment should mention the new option too.

@@ -4,7 +4,8 @@
  * hands the current Request to a generic APIHelper method typed on InboundNumber and
  * InboundNumberSettings. All three reads start from a settings object with no flags set and merge
  * it with the JSON settings read from the request. Create and update instead pass fixed flags with
- * the posted JSON.
+ * the posted JSON. Update can also answer with the saved number when the query string asks for it,
+ * read back with those same flags.
  */
 #region Includes
 using SelteDex.CcaAPIReference;
@@ -95,11 +96,26 @@
 
         #region Put
         [RequireAPIKey]
-        public async Task<IHttpActionResult> Put(int id, JObject data)
+        public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] bool returnObject = false)
         {
             // Update uses the same two flags as creation, so the settings for a write do not
             // depend on the request.
             await APIHelper.PutObjectTaskAsync<InboundNumber, InboundNumberSettings>(Request, new InboundNumberSettings() { AlarmSettings = true, ObjectSkillSettings = true }, id, data);
+
+            // With returnObject=true the number is read back after the write, using the write's
+            // flags so that the answer covers everything the update can change.
+            if (returnObject)
+            {
+                InboundNumber result = await APIHelper.GetObjectTaskAsync<InboundNumber, InboundNumberSettings>(Request, id, new InboundNumberSettings() { AlarmSettings = true, ObjectSkillSettings = true });
+
+                if (result == null)
+                {
+                    return NotFound();
+                }
+                return Ok(result);
+            }
+
+            // Without it the caller gets a plain 200 with no body.
             return Ok();
         }
         #endregion
